The series icon always paints its accent shapes orange, at both the default and the compact size. A screen that needs the same icon with another accent, or in a single colour, has no way to ask for it short of copying the whole icon. Let callers name the accent fill key when they create the icon, and read it back afterwards. The one choice must cover both sizes, so that they never disagree. A null or blank key should be rejected with an argument error. Icons created without a choice must stay exactly as they are.

The constructor queues each path as four matching entries, and the fill entry is a string key. Three of those entries are the literal "UI.BrushesOrange": Default2 and Default3 in the large drawing, and Compact1 in the small one. The comment above Default2 says that the rest of the default shapes use the default key. So the orange is the icon's accent, but nothing in the code says so as a single fact; it is the same literal typed three times.

That is why a caller cannot vary it. The only constructor takes no arguments, and the keys are fixed inside its body. Someone who wants the icon in one colour, or with a different accent beside another orange icon, has to duplicate all the path markup to change three strings. If that copy misses Compact1, the icon changes colour when it switches size, which is an easy slip because the compact group sits well below the default one.

I want the accent to be one value that all three entries read. A constructor argument is the right place for it, because the header comment says the lists go to AddPathsToCanvas in a single call at the end. By the time the constructor returns, the keys have already been handed over. A settable property would look friendlier in markup, but setting it later would mean replacing paths that are already on the canvas, and I would have to check how IconPresenter copes with a second call. I would rather not promise that here.

The parameterless constructor has to stay. XAML creates elements through it, and icons like this are probably used mostly that way. It now chains to the new constructor with the orange key and has an empty body, so there is still only one place where the paths are built. With `new SeriesNoOverlay()`, the fills for Default2, Default3 and Compact1 are "UI.BrushesOrange" under the present lines, and they are "UI.BrushesOrange" under the new ones too. Markup, opacities, names and order are untouched.

Take `new SeriesNoOverlay("UI.BrushesDefault")` as the other example. Today that does not compile, since no constructor accepts a string. With the new one, all three accent entries receive "UI.BrushesDefault", the same key that Compact2 already uses, so both sizes come out in a single colour. That key is a useful example for the documentation because the icon already relies on it, so a caller needs no new resource to try it.

I keep the argument a string rather than a Brush. The fill list holds strings, and the call at the end takes that list, so a key passes straight through. Accepting a Brush would need a second route for painting three of the shapes, and it would probably bypass whatever resource lookup lets the keys follow a theme. An enumeration of colours is also possible, but I only know two keys from these lines, and a closed list would have to grow every time someone adds a brush.

A null, empty or white-space key cannot name a brush, so I reject it with an ArgumentException that carries the parameter name. Falling back to orange would hide the caller's mistake behind an icon that looks normal. The check stands first in the constructor, before any geometry is parsed or queued. I do not trim or otherwise alter a usable key; what the caller passes is what the three entries get. A key that is well formed but unknown to the resources is a different matter. I leave that to whatever resolves the keys, and its behaviour for a missing one still has to be checked.

The chosen key is also readable through AccentFill. Without it, two instances with different accents cannot be told apart by the code that holds them, and the caller would have to remember the key separately. It has no setter, and its backing field is readonly, which matches the fact that the choice only matters during construction. The base class probably has no member of that name, but that is worth confirming when it builds.

Naming needs a little care. In this class "Default" already means the larger size, as in Default2, and it is also part of the key "UI.BrushesDefault". A constant called DefaultAccentFill could be read as the accent of the large drawing only. I call it StandardAccentFill and say why in its comment.

A few other things follow from this. ArgumentException needs the System namespace imported next to the existing directives. The comment above Default2 speaks of the orange key, which stops being true once a caller picks another, so it should speak of the accent key instead. The header comment should name the three accent shapes, so that whoever adds a shape later knows which entries follow the caller's choice and which keep the default key.

A test should pin four things. The parameterless constructor reports "UI.BrushesOrange" as its accent. Passing "UI.BrushesDefault" reports that key back unchanged. Null, "" and "  " each throw ArgumentException with "accentFill" as the parameter name. Finally, if the painted shapes can be inspected, the accent shapes of both sizes should carry the chosen fill, since a forgotten compact entry is the mistake this design is meant to prevent. These tests probably need an STA thread, as WPF elements usually do.

@@ -4,11 +4,14 @@
  * AddPathsToCanvas in a single call at the end. Entries named Default lie inside the 0..32 square,
  * and entries named Compact lie inside the 16-unit box from x 48 to 64 and y 8 to 24. Each group
  * opens with an invisible rectangle that covers its whole box, followed by the visible shapes.
+ * Default2, Default3 and Compact1 are the accent shapes. They share one fill key, orange unless
+ * the caller names another at construction; every other shape keeps the default key.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
     #region Using Directives
 
+    using System;
     using System.Globalization;
     using System.Collections.Generic;
     using System.Windows.Media;
@@ -33,15 +36,60 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Accent key used when the caller names none. "Standard" rather than "Default", because
+        /// Default already stands for the larger size in the path names.
+        /// </summary>
+        private const string StandardAccentFill = "UI.BrushesOrange";
+        private readonly string m_accentFill;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the fill key given to the accent shapes of both sizes. It is fixed at construction,
+        /// because the paths are handed to the canvas only once.
+        /// </summary>
+        public string AccentFill
+        {
+            get { return m_accentFill; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-		/// Initializes a new instance of the <see cref="SeriesNoOverlay"/> class.
+		/// Initializes a new instance of the <see cref="SeriesNoOverlay"/> class with the
+		/// standard orange accent.
 		/// </summary>
         public SeriesNoOverlay()
+            : this(StandardAccentFill)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesNoOverlay"/> class with the
+        /// given accent.
+        /// </summary>
+        /// <param name="accentFill">
+        /// Fill key for the accent shapes of both sizes, in the same form as the other fill keys,
+        /// for example UI.BrushesDefault for an icon in a single colour.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="accentFill"/> is null, empty or only white space.
+        /// </exception>
+        public SeriesNoOverlay(string accentFill)
+        {
+            // A blank key can never name a brush, so it is refused before any path is queued.
+            if (accentFill == null || accentFill.Trim().Length == 0)
+            {
+                throw new ArgumentException("An accent fill key is required.", "accentFill");
+            }
+
+            m_accentFill = accentFill;
+
             // Parsing and then printing with InvariantCulture re-emits the markup with dots as
             // decimal separators under any thread culture. A malformed string makes Geometry.Parse
             // throw, which aborts the constructor.
@@ -59,13 +107,13 @@
             m_pathName.Add("Default1");
             m_pathData.Add(Geometry.Parse("M10,18L7,18 7,7 18,7 18,10 10,10 10,18z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
-            // Default2 and Default3 are the only default shapes filled with the orange key; the
+            // Default2 and Default3 are the only default shapes filled with the accent key; the
             // rest use the default key.
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(m_accentFill);
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M18,18L14,18 14,14 18,14 18,18z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(m_accentFill);
             m_pathName.Add("Default3");
             m_pathData.Add(Geometry.Parse("M20,14L20,18 20,20 18,20 14,20 14,18 18,18 18,14 20,14z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
@@ -85,7 +133,8 @@
             m_pathName.Add("Compact0");
             m_pathData.Add(Geometry.Parse("M57,12L52,12 52,17 50,17 50,12 50,10 52,10 57,10 57,12z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesOrange");
+            // The only compact accent shape; it takes the same key as Default2 and Default3.
+            m_pathFill.Add(m_accentFill);
             m_pathName.Add("Compact1");
             m_pathData.Add(Geometry.Parse("M50,17L52,17 52,19 48,19 48,8 59,8 59,12 57,12 57,10 50,10 50,17z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
